When a feed list is fetched again, the new records replace the old ones and nothing remembers what was there before. A screen therefore cannot tell the player which entries have just arrived, or how many.

Every feed list, including gacha history and the new lobby and guild lists, should be able to say which current entries were absent before its latest fetch, and how many there are. A first fetch should report none. A screen should be able to mark the current entries as seen, and clearing a list should forget the comparison. Existing contents and events stay the same.

All three list types apply a fetch in the same way: each UpdateList begins with FeedList.Clear() and then loops over the records from the server, building a fresh FeedInfoModel for each. Replacing the contents is right for display, but the clear is also the moment at which the only evidence of what the player already had disappears. After it, an entry that was there a minute ago and one that has just arrived look exactly alike.

A screen cannot easily make up for this from outside. It receives the list through OnFeedUpdate, which is raised when the request completes, so the earlier contents are already gone. The UI would have to keep its own copy of ids per filter, and I know that more than one display subscribes to that event, so the bookkeeping would be repeated. The list owns the replacement, so it is the natural place to remember what it replaced.

My approach is to record the ids in the list just before the clear. A protected method, BeginUpdate, collects the current ids into a HashSet and then clears FeedList, and the three UpdateList methods call it where they now call Clear directly. Putting the two actions together matters because their order is the whole point: collecting after the clear would always give an empty set, and every entry would then appear to be new.

I derive the answer on demand instead of storing a mark on each FeedInfoModel. IsNewEntry checks whether the entry's Id is missing from the remembered ids, and NewEntryCount walks FeedList and counts those that pass. A mark on the entry would need setting inside each of the three loops and resetting whenever the player has seen the list. With a derived answer there is one piece of state to replace, and the loops keep building entries as they do now.

Comparing FeedTime with the newest earlier time is the other obvious candidate, and I decide against it. Two records can carry the same time, so a strict comparison would miss one that arrives late within the same second, while a loose one would count an old one again. Ids avoid that. Their limit is that an older record the server left out last time and includes now counts as new. That matches the definition, which is absence from the previous contents, and I accept it.

The first fetch needs separate treatment. Before it the list is empty, so a plain comparison with an empty set would announce the whole feed as new the first time a screen opens. I therefore keep a hasFetched flag, and BeginUpdate leaves knownIds null on the first pass, which IsNewEntry treats as nothing to compare with. The flag is necessary because an empty FeedList alone is ambiguous: a fetch that really returned nothing is a valid baseline, and whatever follows it should count as new.

Take a list whose first fetch brings ids 11, 12 and 13, and whose second brings 12, 13 and 14. Under the present lines the second fetch leaves three entries and no trace that 11 was there or that 14 is different. With the new lines the first fetch gives a NewEntryCount of 0, because knownIds is null. The second starts by remembering 11, 12 and 13, so only 14 passes IsNewEntry and the count is 1. If instead the first fetch returns nothing and the second returns 14, knownIds is an empty set and the count is again 1.

Request answers at once with the current entries while timeCanBeRequested is in the future. No UpdateList runs in that case, so the comparison does not move, and a screen reopened during that time would show the same entries as new again. That is why MarkEntriesSeen exists: it makes the current ids the known ones, which takes the count to 0 without touching FeedList. In the example, calling it after the second fetch makes 12, 13 and 14 known. The next fetch starts from the contents anyway, so a screen that never calls it still gets sensible results.

The lobby and guild list deserves a thought because its next request sends the time of the last successful fetch. The server probably answers with later records only, in which case everything in a second response has an unfamiliar id and counts as new, which is what one would expect. The first response after start-up counts as none, even if a saved time was sent with it, since this list has no earlier contents of its own to compare with. The stamping of the time is unaffected.

Dispose has to change as well. It clears FeedList but leaves the list object usable, so a remembered baseline would outlive the entries it describes, and the next fetch would report the whole feed as new because hasFetched would still be true. Resetting both the flag and knownIds makes the next fetch a first one again. RequestList and the request interval still stay as they are, and I adjust the comment there so that it covers the extra state.

For existing callers nothing moves. FeedList holds the same entries in the same order, NeedGuildMember is still reset immediately after the clear in the two lists that do so, and the new members are only additions. The extra cost is one small set of ids per fetch and a lookup per entry when the count is read. An entry passed to IsNewEntry should belong to the current list, since only the most recent earlier ids are kept, and the summary says so.

A test can use a small subclass of FeedInfoListModel that calls BeginUpdate and fills FeedList. It should pin down that a first fetch counts none, that an overlapping second fetch counts only the unfamiliar id, and that an empty first fetch still serves as a baseline. It should also check that MarkEntriesSeen brings the count to 0 with the entries intact, and that a fetch after Dispose counts none.

@@ -6,6 +6,8 @@
  * asks that list to fetch and raises OnFeedUpdate when it completes. Each subclass's Request
  * answers at once with its current entries while timeCanBeRequested is still in the future.
  * Fetched server records become FeedInfoModel entries that replace the list's previous contents.
+ * The ids of those previous contents are remembered, so a list can tell which of its entries
+ * arrived with the latest fetch.
  */
 using UnityEngine;
 using System;
@@ -376,6 +378,73 @@
 		protected DateTime timeCanBeRequested = DateTime.MinValue;
 
 		/// <summary>
+		/// Ids that do not count as new, or null while there is no earlier fetch to compare with.
+		/// </summary>
+		private HashSet<int> knownIds;
+
+		/// <summary>
+		/// Tells a list that was never fetched from one whose last fetch returned nothing.
+		/// </summary>
+		private bool hasFetched;
+
+		/// <summary>
+		/// Number of current entries that were absent before the latest fetch and have not been
+		/// marked as seen; 0 after a first fetch.
+		/// </summary>
+		public int NewEntryCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (var info in FeedList)
+				{
+					if (IsNewEntry(info))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Whether an entry of the current FeedList arrived with the latest fetch.
+		/// </summary>
+		public bool IsNewEntry(FeedInfoModel info)
+		{
+			return knownIds != null && !knownIds.Contains(info.Id);
+		}
+
+		/// <summary>
+		/// Stops the current entries from counting as new; the entries themselves stay.
+		/// </summary>
+		public void MarkEntriesSeen()
+		{
+			knownIds = CollectIds();
+		}
+
+		/// <summary>
+		/// Empties FeedList for freshly fetched entries. The ids must be collected before the
+		/// clear, because nothing else remembers the previous contents.
+		/// </summary>
+		protected void BeginUpdate()
+		{
+			knownIds = hasFetched ? CollectIds() : null;
+			hasFetched = true;
+			FeedList.Clear();
+		}
+
+		private HashSet<int> CollectIds()
+		{
+			var ids = new HashSet<int>();
+			foreach (var info in FeedList)
+			{
+				ids.Add(info.Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// モデルを初期化する
 		/// </summary>
 		public virtual void Initialize()
@@ -394,8 +463,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Only the entries are cleared; RequestList and the request interval stay as they are.
+			// The entries and the ids remembered for comparison are cleared, so the next fetch
+			// counts as a first one; RequestList and the request interval stay as they are.
 			FeedList.Clear();
+			knownIds = null;
+			hasFetched = false;
 		}
 
 		/// <summary>
@@ -485,7 +557,7 @@
 		{
 			// The fetched records replace the list rather than merge into it, and NeedGuildMember
 			// is recomputed from scratch.
-			FeedList.Clear();
+			BeginUpdate();
 			NeedGuildMember = false;
 			foreach (var x in list)
 			{
@@ -562,7 +634,7 @@
 		{
 			// Gacha entries always have a null SenderUserId, so NeedGuildMember ends up true
 			// whenever this list is non-empty.
-			FeedList.Clear();
+			BeginUpdate();
 			NeedGuildMember = false;
 			foreach (var x in list)
 			{
@@ -714,7 +786,7 @@
 		{
 			// The time is stamped only after the list has been applied, so the next request sends
 			// the time of this successful fetch; NeedGuildMember is not touched here.
-			FeedList.Clear();
+			BeginUpdate();
 			foreach (var x in list)
 			{
 				var info = new FeedInfoModel();
